With a user-defined transform, the breaks are spread evenly over the cut-offs only when the transform is chosen or the number of breaks is set. When a cut-off moves afterwards, the breaks stay put, so some can fall outside the new range until the number is entered again. Please offer a choice, off by default, that keeps the breaks evenly spread as either cut-off moves. Switching it on should spread them at once. Their number must not change, crossed or equal cut-offs should leave them alone, and a new cut-off type should still convert them rather than spread them again.

The two band-pass cut-off setters store the value and raise their own notification, and that is all. Nothing in them touches the breaks, so the breaks describe the range that was in force when they were last spread. The header says when that happens: when the transform is chosen or the number of breaks is set. Moving a cut-off is not among those moments, although the even spread is defined by the cut-offs.

Take five breaks over cut-offs 0 and 100, which I expect to stand at 20, 40, 60, 80 and 100, since each break is an upper limit. If the lower cut-off goes to 50, the present setter leaves all five where they are, and 20 and 40 now lie below the range. With the option on, the same assignment spreads five breaks over 50 to 100, giving 60, 70, 80, 90 and 100. With it off, the result is the same as today.

It has to be an option because breaks can also be placed by hand, and an unconditional spread would throw that work away each time a cut-off moves. I know that the program's tests expect uneven breaks such as 20, 40, 60, 70, 80, 100, so uneven sets are a normal state. KeepBreaksEven therefore starts false, and the check on it comes first in the new helper, which also means that a cut-off assigned while the object is still being built never reaches HistogramVm through this path. A break moved by hand while the option is on stays where it is put until a cut-off next moves.

The spreading itself already exists as SetEqualBreaks on the histogram model, so I call it with the current Intervals count and then ChangeIntervalInput, so that views read the breaks again. I put this in one private helper, SpreadBreaksIfKept, used by both cut-off setters and by the option's own setter. Switching the option on spreads at once; otherwise it would claim an evenness that only arrives with the next move. What I still have to check is whether SetEqualBreaks hands out fresh colours, since a colour picked for a break could then be lost on a move.

The helper does nothing when there are no breaks, because the option should not create any. It also requires the lower cut-off to be strictly below the upper one. When both ends are replaced in turn, say from 0 and 100 to 200 and 500, the lower is briefly 200 against an upper of 100. The comparison fails and the breaks wait; once the upper becomes 500 they are spread over the real range. Equal cut-offs are skipped too, since all breaks would fall on one value.

The change of cut-off type needs separate care. CutOffTypeChanged converts the cut-offs and breaks together and then assigns the two cut-offs through their properties. With the option on, those assignments would trigger a spread over a lower limit in new units and an upper limit in old ones, followed by a second spread, just before the converted breaks are handed over. I assign the fields there instead and raise the same two notifications by name, in the same order, so listeners see what they see now.

That leaves the converted breaks in place even where the conversion is not linear and they are no longer even in the new units. I think this is right: changing units should not change which values the breaks stand for. The next move of a cut-off spreads them evenly in the new units. The option carries no PropertyId, because it only helps with editing and the resulting breaks are what matters afterwards; a view still has to bind to it.

Tests should pin that moving a cut-off with the option off leaves Breaks unchanged, that moving either one with it on gives the even set with the same Intervals, and that switching it on evens out an uneven set. Two more should cover crossed cut-offs leaving the breaks alone, and a type change with the option on giving the same Breaks as with it off.

@@ -3,7 +3,8 @@
  * how its values are stretched over the colours (DataTransformVm, a DataTransform), the band-pass
  * cut-offs in the units of the break cut-off type, and, for a user-defined transform, the breaks
  * (HistogramVm), spread evenly over the cut-offs when the transform is chosen or their number
- * (Intervals) is set. A new cut-off type converts the cut-offs and breaks into its units; a new
+ * (Intervals) is set and, while KeepBreaksEven is on, whenever a cut-off moves. A new cut-off
+ * type converts the cut-offs and breaks into its units without spreading them again; a new
  * field band reads its histogram and resets the cut-offs to its whole range. The run takes the
  * colour table and the breaks' colours (BreakColors, in the order of Breaks) besides the grid's.
  */
@@ -31,6 +32,7 @@
         public const int DefaultIntervals = 5;
         private bool _isBandPassApplied;
         private bool _isLimitTransparent;
+        private bool _keepBreaksEven;
         private double _lowerLimit;
         private double _upperLimit;
         /// <summary>
@@ -160,6 +162,7 @@
             {
                 _lowerLimit = value;
                 NotifyPropertyChanged();
+                SpreadBreaksIfKept();
             }
         }
 
@@ -172,6 +175,24 @@
             {
                 _upperLimit = value;
                 NotifyPropertyChanged();
+                SpreadBreaksIfKept();
+            }
+        }
+
+        /// <summary>
+        /// Whether the breaks are spread evenly again each time a cut-off moves. Off by default, so
+        /// that breaks placed by hand stay where they are. It only helps with editing and is no
+        /// setting of the run, so it has no PropertyId.
+        /// </summary>
+        public bool KeepBreaksEven
+        {
+            get { return _keepBreaksEven; }
+            set
+            {
+                _keepBreaksEven = value;
+                NotifyPropertyChanged();
+                // Switching it on evens out the present breaks at once.
+                SpreadBreaksIfKept();
             }
         }
 
@@ -223,6 +244,17 @@
 
             // Raises a change under the name InValidate after every transform change.
             NotifyPropertyChanged("InValidate");
+        }
+
+        private void SpreadBreaksIfKept()
+        {
+            // While both cut-offs are being replaced in turn, the lower one can pass the upper one
+            // for a moment; the breaks then wait for the second cut-off.
+            if (_keepBreaksEven && Intervals > 0 && _lowerLimit < _upperLimit)
+            {
+                HistogramVm.SetEqualBreaks(Intervals);
+                ChangeIntervalInput();
+            }
         }
 
         private void CutOffTypeChanged(BreakType type)
@@ -236,8 +268,12 @@
             // field, so a lazy sequence would convert from the new type to itself.
             limits = limits.Select(v => HistogramPointsManager.ConvertValue(v, _cutOffType, type)).ToList();
             _cutOffType = type;
-            BandpassCutOffLowerLimit = limits[0];
-            BandpassCutOffUpperLimit = limits.Last();
+            // The fields are set directly: the property setters could spread the breaks, over one
+            // cut-off in the new units and one in the old, while here they are only converted.
+            _lowerLimit = limits[0];
+            NotifyPropertyChanged("BandpassCutOffLowerLimit");
+            _upperLimit = limits.Last();
+            NotifyPropertyChanged("BandpassCutOffUpperLimit");
             // With breaks, the upper cut-off is dropped and the lower cut-off plus the converted
             // breaks go to HistogramVm, so of 5 values, 4 are passed.
             if (HistogramVm.UserDefinedBreakIntervals.Count > 0)
